Tidy up how the editable combo box settles its input. The Enter and lost-focus handlers each repeat the same sequence of validating the text and raising UpdateValue. Number parsing is written out once for DoubleValue and again for validation. Validation also returns a changed flag that neither handler reads, and it guards against NaN bounds that could never clamp anyway. This makes a small rule hard to follow and easy to alter in one place only. Each step should exist once. Clamped text, DoubleValue results, the handling of "%", and when UpdateValue fires must all stay exactly as they are.

The control settles typed text on two occasions, Enter and loss of focus. Both handlers call ValidateInputText and then raise UpdateValue with EventArgs.Empty. The two copies are identical today, but nothing ties them together. If someone adds a step to one, such as another check before the event, the other silently keeps the old behaviour, and the result then depends on how the user leaves the box. That is the main reason to give the sequence a single home, CommitInput, which both handlers call.

Parsing has the same problem on a smaller scale. DoubleValue declares a local, calls double.TryParse and turns failure into null, while ValidateInputText declares its own local and calls double.TryParse again. The real difference between them is the input: DoubleValue strips every percent sign first and validation does not. I want that difference to stand out, so a small ParseNumber returns a nullable double, and each caller decides which string to hand it. DoubleValue passes Text.Replace("%", "") and clamping passes the text as it is.

I considered moving the percent stripping into the shared helper, since that would make the two callers look even more alike. It would change results, though. With MaxValue 100, "150%" currently fails to parse during validation and stays as typed. If the sign were stripped there, it would become "100", losing both the number and the sign. The existing comment describes the present behaviour as intended, so the helper does nothing but parse, and the comment on the clamping method keeps that example.

ValidateInputText computes whether the text changed and returns it, but both handlers discard the result. The event is raised either way, as the comment in the Enter handler says. The flag therefore only suggests a distinction that does not exist. I replace the method with ClampText, which takes a string and returns the string to show, and let CommitInput assign it. That separates working out the text from writing it, and the flag goes away. The method is private, so no outside caller can depend on its signature.

The bounds checks can also be shorter. Each one first asks whether the bound is NaN and then compares. In C#, less-than and greater-than against NaN are always false, so the comparison alone already means no limit when the bound is unset. The same holds for a nullable operand without a value: a lifted comparison with null is false. So val > MaxValue covers three cases at once, namely unparsable text, an unset bound and a value within the limit, and in each of them the original text comes back. Because this is less obvious than an explicit IsNaN, I put a comment where the constructor sets the NaN defaults and another beside the comparisons.

Order matters when I move from overwriting a local to returning early. The present code tests the minimum first and the maximum second, so if both apply, the maximum wins. Both can apply only if the bounds are inverted, which is a misconfiguration, but I would rather not change it by accident. With MinValue 10, MaxValue 3 and the text "5", the present lines set newText to "10" and then overwrite it with "3". The new method tests the maximum first and returns "3". With "2" only the minimum test succeeds, and both versions give "10".

For the ordinary case, take MinValue 0 and MaxValue 100. Typing "150" and pressing Enter currently parses 150, skips the lower bound, sets newText to "100", assigns it and raises UpdateValue. Under the new lines ParseNumber gives 150, the upper comparison holds, ClampText returns "100", CommitInput assigns it and the event follows. For "abc", TryParse fails today and the text is written back unchanged. Afterwards ParseNumber gives null, both comparisons are false and "abc" is returned. DoubleValue is null for it in both versions.

Text inside the bounds must not be reformatted. "7.50" has to stay "7.50" rather than become the result of a round trip through double. That is why ClampText returns a string instead of a clamped number that the caller would format. The bound itself is still formatted with a plain ToString(), and parsing still uses the plain TryParse overload, so the culture handling on both sides is the same as now.

I keep the assignment to Text unconditional. It is tempting to skip it when nothing differs, but writing a WPF dependency property can affect a binding on it even when the value is equal, and some screen may well bind Text. Avoiding a redundant write is not worth that risk in a change meant to preserve behaviour. The assignment also stays ahead of the event, so a subscriber reading StringValue or DoubleValue sees the clamped text, as it does now.

A test should go through the public surface: set the bounds and Text, raise LostFocus or an Enter key press, then check Text and the number of UpdateValue calls. The useful cases are a value above, below and inside the limits, each bound left at NaN in turn, unparsable text, "150%" staying as typed while DoubleValue gives 150, and the inverted bounds above. Both triggers should give the same text and raise the event exactly once, even when nothing changed, and a key other than Enter should do neither.

@@ -33,12 +33,7 @@
 			get{
 				// Every percent sign is removed before parsing, so "50%" yields 50; text that
 				// still does not parse yields null, not zero.
-				string valText = Text.Replace("%", "");
-				double valDouble = 0.0d;
-				if(!double.TryParse(valText, out valDouble)){
-					return null;
-				}
-				return valDouble;
+				return ParseNumber(Text.Replace("%", ""));
 			}
 		}
 		/// <summary>
@@ -47,6 +42,14 @@
 		public string StringValue{
 			get{ return Text; }
 		}
+		/// <summary>
+		/// Parses the text exactly as given and returns null when it is not a number. Callers that
+		/// want "%" ignored remove it first.
+		/// </summary>
+		private static double? ParseNumber(string text){
+			double number;
+			return double.TryParse(text, out number) ? number : (double?)null;
+		}
 		// ver1.13.0→1.14.0修正確認不備No820.0010改修
 		/// <summary>
 		/// EditableComboBoxのインスタンスを初期化します
@@ -54,6 +57,7 @@
 		public EditableComboBox(){
 			IsEditable = true;
 
+			// Comparing any number with NaN gives false, so a bound left at NaN never clamps.
 			MinValue = double.NaN;
 			MaxValue = double.NaN;
 			KeyDown += new KeyEventHandler(EditableComboBox_KeyDown);
@@ -61,33 +65,33 @@
 		}
 		private void EditableComboBox_KeyDown(object sender, KeyEventArgs e){
 			if(e.Key == Key.Enter){
-				ValidateInputText();
-				// UpdateValue is raised after every Enter, whether or not the text changed.
-				UpdateValue?.Invoke(this, EventArgs.Empty);
+				CommitInput();
 			}
 		}
 		private void EditableComboBox_LostFocus(object sender, RoutedEventArgs e){
-			ValidateInputText();
+			CommitInput();
+		}
+		/// <summary>
+		/// Clamps the typed text, then raises UpdateValue.
+		/// </summary>
+		private void CommitInput(){
+			Text = ClampText(Text);
+			// UpdateValue is raised after every commit, whether or not the text changed.
 			UpdateValue?.Invoke(this, EventArgs.Empty);
 		}
 		/// <summary>
-		/// Returns whether the text was changed. For example, with MinValue 0 and MaxValue 100,
-		/// "150" becomes "100" and true is returned. Unlike DoubleValue, it does not remove "%", so
-		/// "150%" does not parse and stays as typed.
+		/// Returns the text to show for the given input. For example, with MinValue 0 and MaxValue
+		/// 100, "150" becomes "100". Unlike DoubleValue, it does not remove "%", so "150%" does not
+		/// parse and stays as typed.
 		/// </summary>
-		private bool ValidateInputText(){
-			double val = 0d;
-			string newText = Text;
-			// 数値に変換して判定できるなら
-			if(double.TryParse(Text, out val)){
-				// 下限値があって入力値が下限値を下回っていたら
-				if(!double.IsNaN(MinValue) && val < MinValue){ newText = MinValue.ToString(); }
-				// 上限値があり入力値が上限値を上回っていたら
-				if(!double.IsNaN(MaxValue) && val > MaxValue){ newText = MaxValue.ToString(); }
-			}
-			bool changed = (Text != newText);
-			Text = newText;
-			return changed;
+		private string ClampText(string text){
+			double? val = ParseNumber(text);
+			// Both comparisons are false when the text is not a number or the bound is NaN.
+			// 上限値があり入力値が上限値を上回っていたら
+			if(val > MaxValue){ return MaxValue.ToString(); }
+			// 下限値があって入力値が下限値を下回っていたら
+			if(val < MinValue){ return MinValue.ToString(); }
+			return text;
 		}
 	}
 }
